GetParamJson repeats the same "write this value only if it is not blank" block for seven optional fields. This makes the method long and easy to get wrong when a field is added. Collapse the repetition without changing the JSON produced or when the OrderBy exception is thrown.

Today GetParamJson builds a fresh SortedDictionary and then runs seven nearly identical blocks. Each one checks `!string.IsNullOrWhiteSpace(X)` and, if the check passes, assigns `Dic["snake_key"] = X`. This covers order_status, start_time, end_time, is_desc, page, size and main_status. The only field treated differently is order_by, which is always assigned, even when blank. Its blankness is checked afterwards and throws "param orderby is not null". The repetition is pure boilerplate. Adding a new optional filter means copying another four lines, and it is easy to pair the wrong property with a key.

I want a small private helper that takes a key and a value and stores the value only when it is not blank. Each optional field then becomes a single line that reads as a key-to-property mapping. The order_by assignment stays a direct `Dic["order_by"] = OrderBy;` because it is deliberately unconditional. Routing it through the helper would drop a blank OrderBy from Dic before the throw. I keep the throw where it is, after all fields are written, so Dic still holds the partial parameters when OrderBy is blank, as the existing comment says. The helper writes to the Dic property, which is always reassigned at the top of GetParamJson before any call, so it never sees a stale or null dictionary. Because the dictionary is sorted, the order of the calls has no effect on the output.

Behaviour must stay identical. Take OrderBy "update_time", Page "0", Size "10" and IsDesc "  ". Both the present and the new code give {"order_by":"update_time","page":"0","size":"10"}, and the whitespace-only IsDesc is left out in both. With OrderBy null and Page "1", both versions leave Dic with order_by null and page "1", then throw the same exception.

A test should pin down three things. Blank and whitespace-only optional values are omitted. Set values appear under their snake_case keys. A blank OrderBy still throws after Dic has been filled.

@@ -76,39 +76,14 @@
             // is {"order_by":"update_time","page":"0","size":"10"}.
             Dic = new SortedDictionary<string, string>();
             //非必填
-            if (!string.IsNullOrWhiteSpace(OrderStatus))
-            {
-                Dic["order_status"] = OrderStatus;
-            }
-            //非必填
-            if (!string.IsNullOrWhiteSpace(StartTime))
-            {
-                Dic["start_time"] = StartTime;
-            }
-            //非必填
-            if (!string.IsNullOrWhiteSpace(EndTime))
-            {
-                Dic["end_time"] = EndTime;
-            }
+            AddIfNotBlank("order_status", OrderStatus);
+            AddIfNotBlank("start_time", StartTime);
+            AddIfNotBlank("end_time", EndTime);
             Dic["order_by"] = OrderBy;
-
-
-            if (!string.IsNullOrWhiteSpace(IsDesc))
-            {
-                Dic["is_desc"] = IsDesc;
-            }
-            if (!string.IsNullOrWhiteSpace(Page))
-            {
-                Dic["page"] = Page;
-            }
-            if (!string.IsNullOrWhiteSpace(Size))
-            {
-                Dic["size"] = Size;
-            }
-            if (!string.IsNullOrWhiteSpace(MainStatus))
-            {
-                Dic["main_status"] = MainStatus;
-            }
+            AddIfNotBlank("is_desc", IsDesc);
+            AddIfNotBlank("page", Page);
+            AddIfNotBlank("size", Size);
+            AddIfNotBlank("main_status", MainStatus);
             // A blank OrderBy throws only here, after Dic has already been replaced and filled, so
             // in that case Dic holds the partial parameters.
             if (string.IsNullOrWhiteSpace(OrderBy))
@@ -119,6 +94,16 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(Dic);
         }
         /// <summary>
+        /// Writes value into Dic under key only when it is not blank.
+        /// </summary>
+        private void AddIfNotBlank(string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                Dic[key] = value;
+            }
+        }
+        /// <summary>
         /// Set by each GetParamJson call to the dictionary that call serialized.
         /// </summary>
         public SortedDictionary<string, string> Dic { get; set; }
